Switching quickly between the two tabs of the group management view can leave the customer side in the wrong state. Selecting the customer tab starts a load, and going back to the first tab resets the customer data at once, even if that load is still running. A load that finishes late can then refill what was just cleared, and returning early starts a second load alongside the first. The customer data should always match the last tab chosen: cleared after leaving, freshly loaded after returning, never two loads at once. Tab switching must stay immediate.

The tab handler drives the customer child with two independent calls. When `SelectedTabIndex` is 0 it calls `ResetDataOnClose()`, and when it is 1 it calls `LoadData().Forget()`. The first is synchronous, the second returns while its work is probably still going on. Nothing connects them, so the reset has no idea that a load is in flight, and the load has no idea that the user has left.

That is a plain ordering problem. Say the user selects index 1 and goes back to index 0 before the load has finished. Under the present lines the sequence is load starts, reset runs, load finishes. The last thing to touch the customer child is the load, so the data that the reset cleared is probably back while the group tab is showing. If the user goes 1, 0, 1 quickly, two loads run side by side, and which one writes last depends on timing alone.

With the new lines the first example ends differently. `CloseCustomerTab` still resets at once, and because `_isCustomerLoadRunning` is true it also sets `_isCustomerLoadOutdated`. When the load comes back, `LoadCustomerData` sees that flag and resets again, so the last call is a reset. The loop in `OpenCustomerTab` then finds `_isCustomerTabOpen` false and stops. For 1, 0, 1 the second call to `OpenCustomerTab` only sets the open flag and returns. The first load ends, its result is reset, the loop condition holds, and exactly one fresh load follows.

The simplest alternative is to disable the reset while a load runs, but then leaving the tab early would never clear anything. Awaiting the load inside the handler before resetting is no better: the immediate reset on leaving would be delayed, and a return in the meantime would still need to be tracked. Real cancellation would be the nicest answer, but `LoadData()` is called without arguments here, and giving it a token means changing the customer child, which is outside this work. Remembering that the running load is outdated needs nothing new from it.

I put the state on `AppGroupManagementViewModel` and not on the control. The view model already owns the customer child, and the order of loading and resetting is a rule about that child, not about ribbons. It also means the handler keeps its shape: merge the ribbon, then tell the view model which way the user went. If a different view model is bound to the control, it brings its own flags with it, so no leftover state from the previous one applies.

The flags need no lock. Both methods are called from a tab event, so they start on the UI thread, and I leave the awaits without `ConfigureAwait(false)` so that the continuation returns there. Between the final check of the loop condition and the `finally` that clears `_isCustomerLoadRunning` there is no await, so a tab change cannot slip in between and be lost.

Failures need some care. Today `Forget` drops the task, so a failed load goes unnoticed by the handler, and a later load is unaffected by it. If I simply let an exception escape the loop, a failing outdated load would prevent the fresh one for a user who has already returned, which would be a step backwards. So an exception is swallowed only when the load is outdated, and the loop goes on. A failure of a load that still matters passes through to the returned task, which the handler forgets exactly as before, and the `finally` makes sure the next selection can load again.

There is a price. Someone who returns early now waits for the outdated load to end before the fresh one starts, and if a load never ended, no new one would begin on this view model. I accept that, because overlapping loads on one child are the very thing that makes the outcome random, and the handler itself still returns at once. Also, a repeated selection of the customer tab without a visit to the first tab in between leaves a running load alone, since its result is still wanted.

The reset on the first tab stays unconditional, including when the customer tab has never been opened. It would be tempting to skip it in that case, but the customer child might carry data from elsewhere, and the existing comment states this behaviour openly. An outdated load causes one more reset, which should be harmless because the first tab already triggers resets repeatedly. Whether `ResetDataOnClose()` really has no other lasting effect still has to be checked.

For the rest of the program little changes. The shell fetches `AppGroupManagementViewModel` from the container, and that keeps working because the constructor takes no new parameter. `Initialize` still initializes only the group child. The comment above the forgotten call does become wrong, since a new load no longer starts on every selection, so it has to be reworded, and the description at the top of the file should mention the new guarantee.

A test should use a customer child whose load can be finished by hand. Opening, closing and then finishing should end with a reset and no second load. Opening, closing, opening and then finishing should give a reset followed by one new load, with never more than one running. The same sequence with the first load failing must still reach the second load. Finally, opening and finishing without leaving should produce one load and no reset, and opening again afterwards should load afresh.

@@ -3,7 +3,8 @@
  * changes, and its Caliburn.Micro conductor view model builds two child view models. On the first
  * tab the control merges the group content's ribbon and resets the customer child's data. On the
  * second tab it merges the customer list content's ribbon and starts loading customer data without
- * waiting for it.
+ * waiting for it. The view model keeps loading and resetting in order, so that the customer data
+ * always ends up matching the tab that was selected last.
  */
 using Caliburn.Micro;
 using DocuBoard.WPF.Resources;
@@ -46,7 +47,7 @@
 
 				// This runs each time the first tab is selected, including when the customer tab
 				// was never opened.
-				this.ViewModel?.AppGroupCustomerAdministrationViewModel.ResetDataOnClose();
+				this.ViewModel?.CloseCustomerTab();
 			}
 
 			if (TabGroup2.SelectedTabIndex == 1)
@@ -56,9 +57,9 @@
 					this.Ribbon.Merge(ribbon.Ribbon);
 				}
 
-				// Forget drops the task, so the handler returns at once and a new load starts each
-				// time this tab is selected.
-				this.ViewModel?.AppGroupCustomerAdministrationViewModel.LoadData().Forget();
+				// Forget drops the task, so the handler returns at once; the view model decides
+				// whether a load starts now or after one that is still running.
+				this.ViewModel?.OpenCustomerTab().Forget();
 			}
 		}
 	}
@@ -67,6 +68,12 @@
 	{
 		private GroupManagementViewModel _groupManagementViewModel;
 		private AppGroupCustomerAdministrationViewModel _appGroupCustomerAdministrationViewModel;
+
+		// Only touched on the UI thread, so no locking is needed.
+		private bool _isCustomerTabOpen;
+		private bool _isCustomerLoadRunning;
+		// True when the customer tab was left after the running load had started.
+		private bool _isCustomerLoadOutdated;
 
 		public AppGroupManagementViewModel()
 		{
@@ -95,5 +102,62 @@
 			// when its tab is selected.
 			await this.GroupManagementViewModel.Initialize();
 		}
+
+		/// <summary>
+		/// Loads the customer data for the opened tab. Loads never overlap: if an outdated one is
+		/// still running, a fresh load follows as soon as it has ended.
+		/// </summary>
+		public async Task OpenCustomerTab()
+		{
+			_isCustomerTabOpen = true;
+			if (_isCustomerLoadRunning)
+			{
+				// The loop below is still active and picks up the reopened tab.
+				return;
+			}
+
+			_isCustomerLoadRunning = true;
+			try
+			{
+				do
+				{
+					_isCustomerLoadOutdated = false;
+					await this.LoadCustomerData();
+				}
+				while (_isCustomerLoadOutdated && _isCustomerTabOpen);
+			}
+			finally
+			{
+				_isCustomerLoadRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Resets the customer data at once and marks a running load as outdated.
+		/// </summary>
+		public void CloseCustomerTab()
+		{
+			_isCustomerTabOpen = false;
+			_isCustomerLoadOutdated = _isCustomerLoadRunning;
+			this.AppGroupCustomerAdministrationViewModel.ResetDataOnClose();
+		}
+
+		private async Task LoadCustomerData()
+		{
+			try
+			{
+				await this.AppGroupCustomerAdministrationViewModel.LoadData();
+			}
+			catch (System.Exception) when (_isCustomerLoadOutdated)
+			{
+				// Nobody waits for this result any more, and it must not block a fresh load.
+			}
+
+			if (_isCustomerLoadOutdated)
+			{
+				// The load may have filled in data after the reset on leaving the tab.
+				this.AppGroupCustomerAdministrationViewModel.ResetDataOnClose();
+			}
+		}
 	}
 }
